Several small steps in the filter builder are harder to read than the work they do. GetBaseSetExpression grows its cross join by repeatedly inserting text at the front and relies on a hard-coded offset tied to the length of a literal. VerifyHierarchy counts every match to answer a yes or no question, AddFilterExpression resolves an index it may throw away, and the padding of filter parts runs a counter it does not need. Please simplify this logic so it can be followed and changed safely. The generated MDX, line breaks included, and the recorded positions must stay exactly the same.

The part that most needs attention is GetBaseSetExpression. It appends the expression for the first hierarchy and then, on each pass, inserts "CrossJoin(" at position 0 and a line break at position 10, before appending a comma, another line break, the next expression and a closing bracket. The 10 is the length of the literal just inserted, so it takes a comment to explain it, and changing the literal without the number would put the break in the wrong place. The axisHierarchy variable is also reassigned on every pass although nothing reads it after the first comparison.

The text being built is regular, which makes the inserts unnecessary. Every opening comes before the first expression, and every closing bracket comes straight after the expression of the hierarchy it joins. Once I know how many joins there are, I can write the whole thing from left to right: all the openings, the first expression, then a comma, a line break, an expression and a bracket for each further hierarchy. The number of joins is zero when the filter sits on hierarchies[0] and hierarchyIndex otherwise, so one conditional replaces the surrounding if block.

Take hierarchies A, B and C with index 2 and a filter on C. Today the builder holds exprA, then CrossJoin( / exprA, / exprB), and finally CrossJoin( / CrossJoin( / exprA, / exprB), / exprC), where each slash stands for a line break. With a join count of 2, the new code writes two openings, each ending in a line break, then exprA, then the comma, break, exprB and bracket, and the same for exprC. The characters are identical, because AppendLine ends its text with Environment.NewLine, the same value that is appended by hand today.

The edges hold as well. If the filter is on A, the join count is 0, both loops are skipped and exprA is returned alone. An index of 0 or -1 with a filter on some other hierarchy also gives exprA alone, since today's loop starts at 1 and does not run either. GetLevelExpressionForHierarchy is still called with 0 first and then 1 upwards, in the same order. I considered a small helper that wraps two strings in a cross join, but it would return null instead of an empty string if a subclass ever supplied null for the first hierarchy. Staying with the StringBuilder avoids that question.

One detail does go away: the loop reads hierarchies[i] before asking for the level expression, so an index past the end of the list fails there. After the change that failure depends on the subclass's GetLevelExpressionForHierarchy, which probably indexes the same list. MdxTopValueFiltersBuilder and MdxValueFiltersBuilder both obtain the index through TryGetHierarchyIndex before calling, so I do not expect an out-of-range value in practice, though it is worth checking that each passes the list the index belongs to.

The other places suffer from the same kind of detour on a smaller scale. VerifyHierarchy filters a list, counts the result and compares it with zero, when Any states the question directly and stops at the first match. I keep the two lists as separate operands of the same ||, so the columns are still consulted only when the rows have no match, and the comparison is still by UniqueName.

AddFilterExpression calls ResolveHierarchyIndex before it checks whether the hierarchy already has a stored index, so for a second filter on the same hierarchy the result is computed and dropped. Resolving inside the branch says what the comment there already says. The padding loop can simply run while the list is too short for the position: with two parts and position 4, the present counter goes through 2, 3 and 4 and adds three nulls, and the new condition holds for counts 2, 3 and 4 and adds the same three.

Tests should pin the exact string from GetBaseSetExpression, breaks included, for a filter on the first, second and third hierarchy, using a small subclass that returns fixed expressions. Beyond that, I would check that two filters on one hierarchy leave its index as first recorded, that VerifyHierarchy accepts a different instance with the same unique name on either axis, and that a part aimed at position 4 of a two-item list produces five entries.

@@ -50,8 +50,8 @@
         {
             // Matches by UniqueName rather than by reference, so any hierarchy instance with the
             // same unique name passes.
-            return RowHierarhies.Where(h => h.UniqueName == hierarchy.UniqueName).Count() > 0 ||
-                ColumnHierarhies.Where(h => h.UniqueName == hierarchy.UniqueName).Count() > 0;
+            return RowHierarhies.Any(h => h.UniqueName == hierarchy.UniqueName) ||
+                ColumnHierarhies.Any(h => h.UniqueName == hierarchy.UniqueName);
         }
 
         public abstract void CreateFilterParts(IList<IMdxElement> filterParts);
@@ -65,11 +65,10 @@
             {
                 return false;
             }
-            int hierarchyIndex = ResolveHierarchyIndex(level.ParentHierarchy);
             // Later filters on the same hierarchy reuse the index stored for the first one.
             if (!_hierarchyIndexes.ContainsKey(level.ParentHierarchy))
             {
-                _hierarchyIndexes.Add(level.ParentHierarchy, hierarchyIndex);
+                _hierarchyIndexes.Add(level.ParentHierarchy, ResolveHierarchyIndex(level.ParentHierarchy));
             }
 
             // The key is the index the wrapper is about to receive in AllLevelFilters, so this has
@@ -99,31 +98,25 @@
         {
             StringBuilder sb = new StringBuilder();
             
-            IHierarchy axisHierarchy = hierarchies[0];
-            string hierarchyExpression = GetLevelExpressionForHierarchy(filterWrapper, hierarchies, 0);
-            
-            sb.Append(hierarchyExpression);
             // A filter on the first axis hierarchy (compared by reference) uses its level
             // expression alone, with no cross join.
-            if (filterWrapper.Level.ParentHierarchy != axisHierarchy)
+            int joinCount = filterWrapper.Level.ParentHierarchy == hierarchies[0] ? 0 : hierarchyIndex;
+
+            // All joins open before the first expression, and each closes after the hierarchy it
+            // adds. For hierarchies A, B, C and index 2, the result is
+            // CrossJoin(CrossJoin(exprA, exprB), exprC), with line breaks.
+            for (int i = 0; i < joinCount; i++)
             {
-                // Each pass wraps everything built so far in a CrossJoin with the next hierarchy,
-                // up to hierarchyIndex. For hierarchies A, B, C and index 2, the result is
-                // CrossJoin(CrossJoin(exprA, exprB), exprC), with line breaks.
-                for (int i = 1; i <= hierarchyIndex; i++)
-                {
-                    sb.Insert(0, "CrossJoin(");
-                    // Position 10 falls just after the ten characters of CrossJoin(, so the line
-                    // break follows the opening bracket.
-                    sb.Insert(10, Environment.NewLine);
-                    sb.Append(",");
-                    sb.Append(Environment.NewLine);
-                    axisHierarchy = hierarchies[i];
-                    hierarchyExpression = GetLevelExpressionForHierarchy(filterWrapper, hierarchies, i);
+                sb.AppendLine("CrossJoin(");
+            }
 
-                    sb.Append(hierarchyExpression);
-                    sb.Append(")");
-                }
+            sb.Append(GetLevelExpressionForHierarchy(filterWrapper, hierarchies, 0));
+
+            for (int i = 1; i <= joinCount; i++)
+            {
+                sb.AppendLine(",");
+                sb.Append(GetLevelExpressionForHierarchy(filterWrapper, hierarchies, i));
+                sb.Append(")");
             }
 
             return sb.ToString();
@@ -151,7 +144,7 @@
                 // Pads with nulls so the target slot exists. With two parts and position 4, nulls
                 // go in at indexes 2 to 4, and then slot 4 is set. An element already at that slot
                 // is replaced.
-                for (int i = filterParts.Count; i < (position + 1); i++)
+                while (filterParts.Count <= position)
                 {
                     filterParts.Add(null);
                 }
